In a project that the user may only read, the label cells of the reference grid look exactly like those in a writable project. The only hint that a click will do nothing is the mouse cursor, and that appears only when the pointer is over the cell. Cells whose reference cannot be written should be recognisable at a glance: both the set and the unset label should appear faded there, in the same place and size. Cells of writable references, and cells without a reference, should look as they do today, and cursor and click behaviour should stay the same.

The cell already knows about write permission, but only in two of the three things it does. The Cursor getter finds the row, gets its Reference, and returns the hand only when PermissionResolved equals ReadWrite. OnMouseDown makes the same lookup and returns early when the permission is anything else. The drawing code at the end of DrawForeground looks at isChecked alone and picks _label or _labelWhite. So the picture says "here is a label you can switch" even where the click is going to be ignored.

That is the gap I want to close. A cursor is a weak signal, because it needs the pointer to be on the cell and says nothing about the rest of the column. Someone scanning a read-only project has no way of telling, from the grid itself, that these cells are for display only. The information is there in the element; it just never reaches the paint path.

I considered showing nothing at all in the unset case for read-only references. That would hide the empty label and make the column look unpopulated, and it would still leave the set label looking clickable. Fading both bitmaps keeps the set and unset states distinguishable and treats them alike. Fading is also the usual convention for something that is present but cannot be operated, so it needs no explanation to the user.

The next question is where the fading happens. I could pass an ImageAttributes to DrawImage on every paint, but that means creating or holding a disposable object for a result that never varies. The static constructor already prepares the bitmaps once for all instances, so the natural place is there: two further bitmaps, derived from the two loaded ones. DrawForeground then only chooses among four bitmaps and makes a single DrawImage call with the same imageRectangle as before.

Deriving the faded versions in code, rather than asking for two more image resources, keeps everything within this class and guarantees that the faded shape matches the normal one. A ColorMatrix that is the identity except for Matrix33 multiplies alpha and leaves red, green and blue alone. I set the factor to 0.4, so a fully opaque source pixel with alpha 255 ends up at 102. Transparent pixels stay transparent, which matters because the row's background, including a selection colour, has to show through.

The faded copies have the same pixel width and height as their sources. That means _imageWidth and _imageHeight, which are computed from _label, serve all four bitmaps, and the centring arithmetic does not need to change. The comment above that computation speaks only of the white bitmap, so it has to be widened to cover the derived ones as well.

Painting needs the same lookup that the cursor and the click use. Writing it out a third time would invite the three to drift apart, and this feature is only honest if the faded look and the ignored click rest on one rule. I therefore put the row and source-item lookup in GetReference and the permission comparison in IsWritable, and let all three places use them. The null handling stays equivalent: a missing row and a missing reference both come back as null, and both still lead to Cursors.Default in the getter and to the unchanged eat value in OnMouseDown.

Cells without a reference need a deliberate decision. They are not writable either, but there is no project permission that says so, and the request is about references that cannot be written. So isReadOnly is true only when a reference exists and IsWritable is false for it. A cell whose row context is missing, or whose row has no Reference behind it, keeps the normal bitmaps. I leave a comment on that condition, since a later reader could easily simplify it into something that fades those cells too.

Take a reference whose label is set, in a project whose PermissionResolved is something other than ReadWrite. Under the present code isChecked is true and DrawImage receives _label, so an opaque black pixel over a white background shows as 0. With the new selection the cell receives _labelReadOnly, and the same pixel is blended at 0.4, which gives roughly 153, a mid grey. The rectangle is identical in both cases. If the label is not set, _labelWhite gives way to _labelWhiteReadOnly in the same manner.

Now take a reference without the label in a project that does resolve to ReadWrite. Today the cell draws _labelWhite into imageRectangle. Afterwards GetReference returns the reference, IsWritable is true, isReadOnly is false, and the choice falls on _labelWhite again with the same DrawImage overload. Writable cells should therefore be pixel for pixel what they are now, which is why I keep that overload rather than routing every cell through the one that takes attributes.

There is one new exposure. The chain from Project through DesktopProjectConfiguration to Permissions is currently followed on hover and click; from now on it is followed on every paint of the cell. The grid probably only shows references of open projects, so the chain should be intact whenever a cell is painted, but I would still check painting while a project is being closed. The cost of the lookup should be modest, as the cursor already does the same work. If a permission changes while the grid is open, the look follows at the next repaint; whether something triggers that repaint is probably a matter for the grid and not for this element.

For other code nothing moves. The assistant for arranging publications creates Label2UIElement through its eight-argument constructor and compares element types against it, and neither the constructor nor the type is affected. The new members are all private. The only additional import is System.Drawing.Imaging, for ImageAttributes, ColorMatrix and PixelFormat. The class summary at the top says that the Cursor getter repeats the lookup from OnMouseDown, which stops being true, so it has to be rewritten to describe the shared rule and the faded look.

A test should render a cell for the four combinations of set or unset label and writable or read-only project. It should pin down that the writable pair matches the plain bitmaps, that the read-only pair is lighter but still occupies the same rectangle, and that set and unset remain different from each other when faded. A fifth case, a cell without a reference, should match the plain bitmaps. Alongside that, a left click on a read-only cell must leave HasLabel2 alone and a left click on a writable one must flip it, because both now depend on the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Shows a boolean grid cell as one of two Label2 bitmaps centered in the cell. A left click
  * toggles HasLabel2 on the row's Reference when the reference's project permission resolves to
- * ReadWrite. The static constructor loads and scales the bitmaps once for all instances. The
- * Cursor getter repeats the row lookup and permission test from OnMouseDown, so the hand cursor
- * appears only over cells whose reference can be written.
+ * ReadWrite. Cells whose reference cannot be written show faded versions of the same bitmaps. The
+ * static constructor loads the bitmaps, derives the faded ones and computes the scaled size once
+ * for all instances. Drawing, the Cursor getter and OnMouseDown share the row lookup and the
+ * permission test, so the faded look, the default cursor and the ignored click always go together
+ * for a read-only reference.
  */
 using Infragistics.Win;
 using ZenlaNia.Citavi.Shell.Properties;
@@ -11,6 +13,7 @@
 using ZenlaNia.Drawing;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Citavi.Shell
@@ -19,8 +22,13 @@
   {
     #region Variables
 
+    // Opacity of the bitmaps drawn for references that cannot be written.
+    private const float ReadOnlyOpacity = 0.4f;
+
     private static Bitmap _label;
     private static Bitmap _labelWhite;
+    private static Bitmap _labelReadOnly;
+    private static Bitmap _labelWhiteReadOnly;
     private static int _imageWidth;
     private static int _imageHeight;
 
@@ -32,15 +40,11 @@
     {
       get
       {
-        var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
-        if (ugr == null)
-          return Cursors.Default;
-
-        var reference = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
+        var reference = GetReference();
         if (reference is null)
           return Cursors.Default;
 
-        return reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite ? KnownCursors.Hand : Cursors.Default;
+        return IsWritable(reference) ? KnownCursors.Hand : Cursors.Default;
       }
     }
 
@@ -57,8 +61,11 @@
     {
       _label = Properties.Resources.Label2;
       _labelWhite = Properties.Resources.Label2White;
+      _labelReadOnly = CreateReadOnlyBitmap(_label);
+      _labelWhiteReadOnly = CreateReadOnlyBitmap(_labelWhite);
 
-      // The size comes from the filled bitmap alone and is reused for the white one when drawing.
+      // The size comes from the filled bitmap alone and is reused for the white one and for both
+      // faded ones when drawing.
       _imageWidth = Control2.ScaleProportional(_label.Width);
       _imageHeight = Control2.ScaleProportional(_label.Height);
     }
@@ -81,10 +88,49 @@
       Rectangle imageRectangle = new Rectangle(rect.Left + (rect.Width - _imageWidth) / 2,
           rect.Top + (rect.Height - _imageHeight) / 2, _imageWidth, _imageHeight);
 
-      if (isChecked)
-        drawParams.Graphics.DrawImage(_label, imageRectangle);
+      // Only a reference that exists and cannot be written is drawn faded; cells without a
+      // reference keep the normal bitmaps.
+      var reference = GetReference();
+      bool isReadOnly = reference is not null && !IsWritable(reference);
+
+      Bitmap image;
+      if (isReadOnly)
+        image = isChecked ? _labelReadOnly : _labelWhiteReadOnly;
       else
-        drawParams.Graphics.DrawImage(_labelWhite, imageRectangle);
+        image = isChecked ? _label : _labelWhite;
+
+      drawParams.Graphics.DrawImage(image, imageRectangle);
+    }
+
+    // Returns null when the cell has no grid row or the row has no Reference behind it.
+    private Reference GetReference()
+    {
+      var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+      if (ugr == null)
+        return null;
+
+      return UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
+    }
+
+    private static bool IsWritable(Reference reference)
+    {
+      return reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved == ProjectPermissionResolved.ReadWrite;
+    }
+
+    private static Bitmap CreateReadOnlyBitmap(Bitmap source)
+    {
+      var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+      using (var graphics = Graphics.FromImage(result))
+      using (var attributes = new ImageAttributes())
+      {
+        // Matrix33 scales the alpha channel only, so the colors of the source stay as they are.
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = ReadOnlyOpacity });
+        graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+
+      return result;
     }
 
     protected override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
@@ -105,15 +151,11 @@
       if (e.Button != MouseButtons.Left)
         return eat;
 
-      var ugr = GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
-      if (ugr == null)
-        return eat;
-
-      var reference = UltraGridUtility.GetSourceItem<Reference, ReferenceTableDisplayItem>(ugr);
+      var reference = GetReference();
       if (reference is null)
         return eat;
 
-      if (reference.Project.DesktopProjectConfiguration.Permissions.PermissionResolved != ProjectPermissionResolved.ReadWrite)
+      if (!IsWritable(reference))
         return eat;
 
       // Toggles the reference's flag, then reports the click as handled by returning true.
